The clear-area popup works out what a field, plane, boat or machine costs only after the player taps confirm. The coin shortfall and its diamond price are computed inside the button's click handling, so no other script can show them beforehand, and players learn how much they lack only when the missing-items dialog opens. Other UI scripts should be able to read the current target's coin price, the missing coins and the diamond price for them while the popup is open, with zero for both when coins suffice. Tapping confirm must quote the same figures as today.

The button knows three useful numbers about whatever the popup is offering: the coin price, how many coins the player lacks, and what that gap costs in diamonds. At present the last two are worked out only in the branches that run when coins fall short. They are computed after the tap, the shortfall handed to the dialog and the diamond price stored in CompleteForDiamonds.cost.

Each of the four shortfall branches repeats the same recipe. It creates a Hashtable, converts User.Coins to an int as CoinsInBank, reads a price into machineCost, subtracts to get coinsDiff, asks DiamondsManager for the diamond price, stores that in CompleteForDiamonds.cost and adds the shortfall under "coin" as a string. Only the price source differs: FieldModel.UnlockingPrice for a field, GetUnlockingCashCost() for a plane, UnlockingCashCost for a boat and machineLocal.CashCost for a machine.

A label on the popup that wants to say how much is missing therefore has nothing to ask. It would have to repeat the choice of target and the subtraction for itself, making a fifth copy of the arithmetic that can drift from what the button quotes. The component that performs the unlock is the right owner of those figures.

I want three read-only properties on the controller. CoinPrice picks the price of the current target, CoinShortfall subtracts the player's coins from it, and DiamondPrice converts that shortfall. Each builds on the one before, so the target is chosen in a single getter and the two other values cannot disagree with it.

Properties suit this better than public fields filled in when the popup opens. The coin balance may move while the popup is on screen, and a stored number would then be stale. Computing on read costs a few lookups and one conversion, and a label that refreshes always gets the value the button would use at that moment.

The click handling should use the same properties, otherwise the displayed figure and the quoted one are merely similar code. I put the shared part of the offer in a private helper, PrepareDiamondOffer, which stores DiamondPrice in CompleteForDiamonds.cost and returns the Hashtable with the "coin" entry. Each branch then needs one call where it has six statements today.

I considered letting the helper go further and take the callback as a parameter, so that it could also open the dialog and close the popup. The four branches assign different methods to CommonDialogs.onDiamondsButtonClicked, and the delegate type of that member is declared elsewhere, so a parameter type such as System.Action would be a guess. Leaving the assignment in each branch avoids that. It also leaves the machine branch free to set GameController.IsComingForMachine before the dialog opens, which the other three do not do.

Take a price of 500 and a balance of 320. Today CoinsInBank is 320, coinsDiff is 180, the cost is whatever GetDiamondsAgainstCoins(180) returns and the dialog receives "180". With the properties, CoinPrice is 500, CoinShortfall is 180, DiamondPrice is the result of the same call with 180, and the dialog still receives "180". The difference is that a label can read 180 before the tap.

Now take the same price with a balance of 650. The existing subtraction, if it ran, would give -150, which makes no sense as a missing amount. That hardly matters inside a branch meant for a shortage, but a public property can be read at any time. So CoinShortfall is clamped at 0, and DiamondPrice returns 0 without asking DiamondsManager to price nothing. A balance of exactly 500 gives 0 for both as well.

The order of the flag checks in CoinPrice matters. If more than one ClearScreen flag were set, the getter has to settle on the same target that OnClick settles on, or the label would price one thing while the button unlocks another. I test isField, then isPlane, then isBoat, and fall back to the machine, and the comment on the property says that the order must match.

There is a lifetime limit to be honest about. The prices come from ClearScreen and from GameController.Machine.Current, which are shared state describing the popup's target. Reading the properties before a target has been chosen would probably fail on a missing reference. I document that they are meaningful while the popup is open and do not invent a price for no target, since returning zero there would look like a free unlock.

On types, all four prices are already assigned to an int, so an int property loses nothing. The result of GetDiamondsAgainstCoins is probably an int too, though its declaration deserves a check. I pass it through System.Convert.ToInt32, the conversion already used for the balance, which leaves an int untouched and gives DiamondPrice a definite type.

Existing users should notice nothing. The scene code that builds the Button Confirm object adds this component and assigns closeAndScale, and that field keeps its name and type. The properties are not serialized and need no setup, so a button built that way gets them at once. The header comment should mention them, and the worked example with 500 and 320 belongs beside the helper that now does that work.

A test should set up each of the four targets with a price of 500 and a balance of 320, and expect 500, 180 and the diamond price of 180 coins. Tapping confirm in that state should leave the same diamond figure in CompleteForDiamonds.cost and pass "180" under "coin". Balances of 500 and 650 should both give a shortfall and a diamond price of 0. One more case with isField and isBoat both set should return the field's price, which pins the order. For the machine, it is also worth asserting that IsComingForMachine is still true when the dialog opens.

@@ -4,7 +4,8 @@
  * the price it unlocks directly. Otherwise it stores the diamond price of the coin shortfall in
  * CompleteForDiamonds.cost, registers a matching callback in
  * CommonDialogs.onDiamondsButtonClicked, and opens the missing-items dialog. Every path closes
- * this popup through closeAndScale.
+ * this popup through closeAndScale. CoinPrice, CoinShortfall and DiamondPrice give other scripts the
+ * same figures before the button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,63 @@
 	/// Close animation and teardown used for this popup on every path.
 	/// </summary>
 	public CloseAndScaleButton closeAndScale;
+
+	/// <summary>
+	/// Coin price of the target this popup is offering. Only meaningful while the popup is open,
+	/// because the target is read from the shared GameController state. The flags must be checked
+	/// in the same order as in OnClick.
+	/// </summary>
+	public int CoinPrice
+	{
+		get
+		{
+			if (GameController.ClearScreen.isField)
+			{
+				return GameController.ClearScreen.fieldUnlockingController.FieldModel.UnlockingPrice;
+			}
+			else if (GameController.ClearScreen.isPlane)
+			{
+				return GameController.Machine.Current.targetPlaneControllerForBuying.GetUnlockingCashCost();
+			}
+			else if (GameController.ClearScreen.isBoat)
+			{
+				return GameController.Machine.Current.targetBoatControllerForBuying.UnlockingCashCost;
+			}
+			else
+			{
+				return GameController.Machine.Current.targetMachineControllerForBuying.machineLocal.CashCost;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Coins the player still lacks for the current target, or 0 when the balance covers the
+	/// price. Computed on every read, so it follows the balance while the popup is open.
+	/// </summary>
+	public int CoinShortfall
+	{
+		get
+		{
+			int coinsInBank = System.Convert.ToInt32(GameStateManager.Instance().User.Coins);
+			return Mathf.Max(0, CoinPrice - coinsInBank);
+		}
+	}
+
+	/// <summary>
+	/// Diamonds asked for the current coin shortfall, or 0 when no coins are missing.
+	/// </summary>
+	public int DiamondPrice
+	{
+		get
+		{
+			int coinsDiff = CoinShortfall;
+			if (coinsDiff == 0)
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(DiamondsManager.GetDiamondsAgainstCoins(coinsDiff));
+		}
+	}
 
 	public void OnClick()
 	{
@@ -32,16 +90,7 @@
 			}
 			else
 			{
-				// Shortfall example: price 500 and 320 coins give coinsDiff 180. The diamond price
-				// for 180 coins goes to CompleteForDiamonds.cost, which CloseAndScaleButton.Close
-				// charges when its completeForDiamonds flag is set. "coin" is passed to the dialog
-				// as the string "180".
-				Hashtable Data = new Hashtable();
-				int CoinsInBank = System.Convert.ToInt32(GameStateManager.Instance().User.Coins);
-				int machineCost = GameController.ClearScreen.fieldUnlockingController.FieldModel.UnlockingPrice;
-				int coinsDiff = machineCost - CoinsInBank;
-				GameController.CompleteForDiamonds.cost = DiamondsManager.GetDiamondsAgainstCoins(coinsDiff);
-				Data.Add("coin",coinsDiff + "");
+				Hashtable Data = PrepareDiamondOffer();
 				// The callback is static and shared, so the last registration decides what the
 				// diamonds button unlocks.
 				CommonDialogsNs.CommonDialogs.onDiamondsButtonClicked = FieldUnlockingFromDiamonds;
@@ -61,12 +110,7 @@
 			}
 			else
 			{
-				Hashtable Data = new Hashtable();
-				int CoinsInBank = System.Convert.ToInt32(GameStateManager.Instance().User.Coins);
-				int machineCost = GameController.Machine.Current.targetPlaneControllerForBuying.GetUnlockingCashCost();
-				int coinsDiff = machineCost - CoinsInBank;
-				GameController.CompleteForDiamonds.cost = DiamondsManager.GetDiamondsAgainstCoins(coinsDiff);
-				Data.Add("coin",coinsDiff + "");
+				Hashtable Data = PrepareDiamondOffer();
 				CommonDialogsNs.CommonDialogs.onDiamondsButtonClicked = PlaneUnlockingFromDiamonds;
 				GameController.OpenMachineMissingItemsDialog(Data);
 				closeAndScale.Close();
@@ -82,12 +126,7 @@
 			}
 			else
 			{
-				Hashtable Data = new Hashtable();
-				int CoinsInBank = System.Convert.ToInt32(GameStateManager.Instance().User.Coins);
-				int machineCost = GameController.Machine.Current.targetBoatControllerForBuying.UnlockingCashCost;
-				int coinsDiff = machineCost - CoinsInBank;
-				GameController.CompleteForDiamonds.cost = DiamondsManager.GetDiamondsAgainstCoins(coinsDiff);
-				Data.Add("coin",coinsDiff + "");
+				Hashtable Data = PrepareDiamondOffer();
 				CommonDialogsNs.CommonDialogs.onDiamondsButtonClicked = BoatUnlockingFromDiamonds;
 				GameController.OpenMachineMissingItemsDialog(Data);
 				closeAndScale.Close();
@@ -113,12 +152,7 @@
 			}
 			else
 			{
-				Hashtable Data = new Hashtable();
-				int CoinsInBank = System.Convert.ToInt32(GameStateManager.Instance().User.Coins);
-				int machineCost = GameController.Machine.Current.targetMachineControllerForBuying.machineLocal.CashCost;
-				int coinsDiff = machineCost - CoinsInBank;
-				GameController.CompleteForDiamonds.cost = DiamondsManager.GetDiamondsAgainstCoins(coinsDiff);
-				Data.Add("coin",coinsDiff + "");
+				Hashtable Data = PrepareDiamondOffer();
 				// Marks the pending diamond purchase as being for a machine before the dialog
 				// opens.
 				GameController.IsComingForMachine = true;
@@ -128,6 +162,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stores the diamond price of the current shortfall and returns the data for the
+	/// missing-items dialog. The caller registers its own callback and opens the dialog.
+	/// </summary>
+	Hashtable PrepareDiamondOffer()
+	{
+		// Shortfall example: price 500 and 320 coins give CoinShortfall 180. The diamond price
+		// for 180 coins goes to CompleteForDiamonds.cost, which CloseAndScaleButton.Close
+		// charges when its completeForDiamonds flag is set. "coin" is passed to the dialog
+		// as the string "180".
+		Hashtable Data = new Hashtable();
+		GameController.CompleteForDiamonds.cost = DiamondPrice;
+		Data.Add("coin",CoinShortfall + "");
+		return Data;
+	}
+
 	/// <summary>
 	/// Diamond callbacks run after the missing-items dialog, so they call Close again and do not
 	/// deduct coins here.
